Once the LPR server is running, it cannot tell anyone whether it is still receiving print jobs. Each accepted connection goes to a fire-and-forget background thread. Stop only closes the listener, and connections already accepted keep running with no way to observe them.

A shutdown routine or a test therefore cannot wait until the jobs in flight have been fully read and stored. It can only guess with a sleep.

The server should expose how many accepted connections are still being handled. It should also let callers block, with a timeout, until none remain.

Today `BackgroundWorker` loops while `IsRunning()` is true. On each pass it builds a `Thread` whose lambda casts its argument to a `Socket`, logs the remote endpoint, and runs the logger, stream, context and `LprClient` chain inside `using` blocks. The loop marks that thread as background and starts it with the socket returned by `_listener.AcceptSocket()`. After that the server keeps no reference to the thread and no record that a connection exists. Nothing inside the class knows how many connections are in flight, so callers cannot learn it either.

That matters at both ends of the server's life. `Stop` sets the state to Stopped, stops the listener and clears it. That ends the accept loop, but it does nothing to handler threads that already hold a socket. Those threads finish on their own: either `Communicate` returns, or the 3000 ms `ReadTimeout` on the `NetworkStream` makes a read fail. The application probably calls `Stop` during shutdown, and a test environment calls `App.Current.LprServer?.Stop()` between runs. Neither can know whether a job that was half-received at that moment will still land in `_storage`. Tests that send a job and then check storage have the same gap. The send may return before the handler has finished, and the only defence available is a sleep.

I want two things on `LprServer`. The first is a read-only `ActiveConnections` count of accepted connections whose handler has not finished. The second is `WaitForActiveConnections(TimeSpan timeout)`, which blocks until that count is zero or the timeout passes. It returns true when everything has drained and false on timeout. Both are additive, so `Start`, `Stop`, `IsRunning`, `LocalLprPort` and `Dispose` keep their signatures and behaviour. Every existing caller keeps compiling and gets what it gets today.

For the counter I use a plain `int` behind a new lock object, `_connectionsMonitor`, rather than `_mutex`. `_mutex` serialises `Start`, `Stop` and `IsRunning`. `Start` holds it while it tries up to 20 ports, and the accept loop takes it on every `IsRunning()` check. A handler thread finishing its connection should not have to queue behind a port scan. More importantly, a waiter blocked in `Monitor.Wait` must release the lock it waits on. Waiting on `_mutex` would tie the wait to the server's state transitions for no reason.

I considered `Interlocked.Increment` and `Interlocked.Decrement` on the counter, with a polling loop for the wait. The polling would either spin or sleep in fixed steps, which is exactly the guessing this is meant to remove. `Monitor.Wait` and `Monitor.PulseAll` on the same object that guards the counter give a wake-up with no lost notifications. A waiter checks the count and sleeps atomically under the lock. The decrement that reaches zero pulses under the same lock. A `CountdownEvent` does not fit, because its count cannot be raised again once it hits zero, and this server keeps accepting new connections after being idle.

Where the count is raised matters. If the handler lambda raised it on its first line, a waiter could slip in after `AcceptSocket` returns and before the new thread is scheduled. It would see zero and return true while a connection is about to be processed. So the accept loop takes the socket into a local, raises the count, and only then starts the handler thread. `Thread.Start` can fail, for example when the runtime cannot create another thread. In that case the handler body never runs and its cleanup never fires. For that path I lower the count again, close the accepted socket so it does not leak, and rethrow. The existing outer catch then logs the error and calls `Stop`, exactly as it does today for any exception in that block.

The count has to drop on every exit from the handler, not only the normal one. The existing inner try/catch covers the `using` chain. The `connectionSocket.RemoteEndPoint.ToString()` call and the first `Logger.Info` sit before that try, so an exception there would skip a decrement placed after the catch. I therefore wrap the whole lambda body in an outer try/finally that calls the decrement helper. The inner try/catch, its warning text and its `Closed LPR connection to` log stay as they are, only indented one level deeper. The two helpers, `OnConnectionOpened` and `OnConnectionClosed`, keep the locking in one spot. `OnConnectionClosed` pulses all waiters only when the count reaches zero, because intermediate decrements cannot satisfy anyone.

In `WaitForActiveConnections`, `Timeout.InfiniteTimeSpan` means wait without limit. Any other negative span is a caller error and gets an `ArgumentOutOfRangeException`. For a finite timeout I compute a deadline from `DateTime.UtcNow` once. Inside the loop I pass only the remaining span to `Monitor.Wait`, so a waiter that keeps being woken cannot overrun the requested time. When `Monitor.Wait` reports a timeout, or the remaining span is already gone, the method returns whether the count happens to be zero at that instant. This avoids reporting false when the last connection closed right at the deadline. A zero timeout therefore works as a non-blocking check.

The method deliberately does not stop the server and does not refuse new connections. If a connection is accepted while someone waits, that connection is waited for too. A caller who wants a clean drain calls `Stop` first and then waits. After `Stop`, the accept loop ends on the exception from the stopped listener, so only already-accepted connections remain. The wait then covers exactly the jobs in flight. Because the counter lives outside `_state`, it stays meaningful after `Stop` and across a later `Start`.

Take an example under the present code. Two clients connect, one sends a complete job and the other sends nothing. There is no member to ask how many are open. A caller that wants the job stored before shutdown has to sleep and hope. Under the new code, `ActiveConnections` reads 2 right after both accepts. When the first client's `Communicate` returns and its `using` chain has disposed, the count drops to 1 and nobody is woken. The silent client's read fails after the 3000 ms `ReadTimeout`, its handler logs a warning, and the finally drops the count to 0 and pulses. A call to `WaitForActiveConnections(TimeSpan.FromSeconds(5))` made at the start returns true after roughly three seconds. The same call with `TimeSpan.FromSeconds(1)` returns false, and `ActiveConnections` still reads 1 at that point.

A second example: no client has connected, so the count is 0. `WaitForActiveConnections(TimeSpan.Zero)` and `WaitForActiveConnections(Timeout.InfiniteTimeSpan)` both return true immediately, without entering `Monitor.Wait`. `WaitForActiveConnections(TimeSpan.FromMilliseconds(-5))` throws.

The class header comment describes the accept loop and the meaning of `Stop`. I extend it to say that accepted connections are counted, and that `Stop` does not abort handlers already running but leaves them to be observed or waited for. That keeps the overview accurate. The comment at the `AcceptSocket` call currently says the socket is passed straight to the handler. I rewrite it to say the socket is counted first, then handed over.

Tests should pin down several things. After a job is sent and `WaitForActiveConnections` returns true, `ActiveConnections` is 0 and the job is in storage. A client that connects and stays silent keeps the count at 1, and a short wait returns false. A negative timeout other than the infinite one throws. A wait after `Stop` still completes once the open connections end.

@@ -4,7 +4,8 @@
  * port in a range, sets the state to Started and launches an accept loop that runs while IsRunning
  * is true. Stop closes the listener, which makes the blocked accept throw; the loop then logs the
  * error, calls Stop again (by then a no-op) and exits. _mutex guards _state and the start and stop
- * transitions.
+ * transitions. Accepted connections are counted until their handler finishes; Stop does not abort
+ * handlers already running, but callers can read the count or wait until it drops to zero.
  */
 using QuaveRen.Client.Core.Data.Storage;
 using QuaveRen.Client.Core.Logging;
@@ -33,6 +34,14 @@
         private TcpListener _listener;
         private Thread _worker;
 
+        /// <summary>
+        /// Guards _activeConnections and is pulsed when the last running connection finishes, so
+        /// callers blocked in WaitForActiveConnections wake up. Kept apart from _mutex so handler
+        /// threads never contend with Start and Stop.
+        /// </summary>
+        private readonly object _connectionsMonitor = new object();
+        private int _activeConnections;
+
         public LprServer(LprServerConfig config, IPrintJobStorage storage)
         {
             _config = config;
@@ -49,6 +58,21 @@
             {
                 var endPoint = _listener?.LocalEndpoint as IPEndPoint;
                 return endPoint == null ? -1 : endPoint.Port;
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted LPR connections whose handler has not finished yet. Stays meaningful
+        /// after Stop, since handlers of already accepted connections run until they end.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (_connectionsMonitor)
+                {
+                    return _activeConnections;
+                }
             }
         }
 
@@ -136,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no accepted connection is being handled any more or the timeout elapses.
+        /// Returns true if all connections have finished, false on timeout. Does not stop the
+        /// server; connections accepted while waiting are waited for as well.
+        /// </summary>
+        public bool WaitForActiveConnections(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+            lock (_connectionsMonitor)
+            {
+                while (_activeConnections > 0)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_connectionsMonitor);
+                        continue;
+                    }
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_connectionsMonitor, remaining))
+                    {
+                        return _activeConnections == 0;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
@@ -152,6 +212,26 @@
             }
 
             return new NoopLprMessageLogger();
+        }
+
+        private void OnConnectionOpened()
+        {
+            lock (_connectionsMonitor)
+            {
+                _activeConnections++;
+            }
+        }
+
+        private void OnConnectionClosed()
+        {
+            lock (_connectionsMonitor)
+            {
+                _activeConnections--;
+                if (_activeConnections == 0)
+                {
+                    Monitor.PulseAll(_connectionsMonitor);
+                }
+            }
         }
 
         private void BackgroundWorker(object state)
@@ -165,32 +245,53 @@
                     // logged as warnings and never reach the accept loop.
                     var handlerThread = new Thread((o) =>
                     {
-                        var connectionSocket = o as Socket;
-                        var endpoint = connectionSocket.RemoteEndPoint.ToString();
-                        Logger.Info("New LPR connection with {0} established", endpoint);
                         try
                         {
-                            // Disposed in reverse order: client, context, network stream (which
-                            // owns and closes the socket), then logger. The 3000 ms ReadTimeout
-                            // makes a read from a silent peer fail after three seconds.
-                            using (var logger = GetLoggerByConfiguration())
-                            using (var networkStream = new NetworkStream(connectionSocket, true) { ReadTimeout = 3000 })
-                            using (var context = LprContext.BySingleStream(networkStream, logger))
-                            using (var handler = new LprClient(context, _storage))
+                            var connectionSocket = o as Socket;
+                            var endpoint = connectionSocket.RemoteEndPoint.ToString();
+                            Logger.Info("New LPR connection with {0} established", endpoint);
+                            try
                             {
-                                handler.Communicate();
+                                // Disposed in reverse order: client, context, network stream (which
+                                // owns and closes the socket), then logger. The 3000 ms ReadTimeout
+                                // makes a read from a silent peer fail after three seconds.
+                                using (var logger = GetLoggerByConfiguration())
+                                using (var networkStream = new NetworkStream(connectionSocket, true) { ReadTimeout = 3000 })
+                                using (var context = LprContext.BySingleStream(networkStream, logger))
+                                using (var handler = new LprClient(context, _storage))
+                                {
+                                    handler.Communicate();
+                                }
+                                Logger.Info("Closed LPR connection to: {0}", endpoint);
                             }
-                            Logger.Info("Closed LPR connection to: {0}", endpoint);
+                            catch (Exception ex)
+                            {
+                                Logger.Warning("Error while handling LPR-Connection: {0}", ex.Message);
+                            }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            Logger.Warning("Error while handling LPR-Connection: {0}", ex.Message);
+                            // Runs on every exit, so the active count always drops again.
+                            OnConnectionClosed();
                         }
                     });
                     handlerThread.IsBackground = true;
-                    // AcceptSocket blocks here, and the accepted socket is passed to the handler
-                    // thread as its argument.
-                    handlerThread.Start(_listener.AcceptSocket());
+                    // AcceptSocket blocks here. The accepted socket is counted as active before
+                    // it is passed to the handler thread, so a waiter never sees zero while a
+                    // connection is being handed over.
+                    var acceptedSocket = _listener.AcceptSocket();
+                    OnConnectionOpened();
+                    try
+                    {
+                        handlerThread.Start(acceptedSocket);
+                    }
+                    catch
+                    {
+                        // The handler never ran, so undo the count and release the socket here.
+                        OnConnectionClosed();
+                        acceptedSocket.Close();
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
